When a test answers several message boxes in a row, the fixture keeps only the text of the last one. Earlier messages are overwritten, so a test cannot check the order of what appeared. Tests should be able to read every answered message box text in order.

The handler that AnswerMessageBox queues reads the private msgbox_text of the MessageBoxForm it matches. It stores that in MessageBoxText and then sets the DialogResult. Each answered box overwrites the property. Take an action that first warns and then confirms, so that a test queues AnswerMessageBox twice. Say the boxes show "A" and then "B". Afterwards MessageBoxText is "B", and nothing records that "A" was ever shown. A test can only check the last message. It cannot tell a correct sequence from one where the first box said something else.

I keep MessageBoxText as it is, because several tests compare it directly with an expected string. Next to it I add a read-only MessageBoxTexts, which gives every answered text oldest first. The handler writes on the UI thread, since the timer and BeginInvoke run it there. Tests read it from their own thread. For that reason the backing store is a ConcurrentQueue<string>, like the answers queue the fixture already uses. The getter returns a snapshot array, so a test never holds a live collection that the UI thread is still changing. I considered having AnswerMessageBox return or take something per call. That would change a signature that callers use as `app.AnswerMessageBox();`. The history leaves every existing call untouched.

With the new lines, the "A" then "B" example gives MessageBoxTexts equal to ["A", "B"], and MessageBoxText is still "B". The history belongs to the fixture instance. A class fixture is probably shared by all the tests in its class, so entries pile up across tests. A test should note MessageBoxTexts.Length before it acts, the same way some tests already take a mark from Logs().Length, and look only at entries after that mark.

Nothing else in the matching changes. The handler still returns null for forms whose type is not MessageBoxForm, and it still stores the text before it sets DialogResult. A test for this should answer two boxes in a row and assert that both texts appear in order after the mark.

@@ -45,6 +45,18 @@
         public readonly ScaleSimulator.Simulator Simulator;
         public MainForm Form { get; private set; }
         public string MessageBoxText { get; private set; }
+        /// <summary>
+        /// Every message box text AnswerMessageBox has answered, oldest first; MessageBoxText is
+        /// the last of them. Tests sharing a fixture take its Length as a mark before acting.
+        /// </summary>
+        public string[] MessageBoxTexts
+        {
+            get { return messageBoxTexts.ToArray(); }
+        }
+        /// <summary>
+        /// Filled on the UI thread and read from the test thread, hence a concurrent queue.
+        /// </summary>
+        readonly ConcurrentQueue<string> messageBoxTexts = new ConcurrentQueue<string>();
         /// <summary>
         /// Each handler gets an open form and returns the action to run on it, or null when that
         /// form is not its dialog.
@@ -261,8 +273,10 @@
         {
             answers.Enqueue(d => d.GetType().Name != "MessageBoxForm" ? null : (Action)(() =>
             {
-                // Keeps the box's text so tests can check which message appeared.
+                // Keeps the box's text so tests can check which message appeared, and adds it to
+                // the history so earlier boxes are not lost when several are answered.
                 MessageBoxText = (string)d.GetType().GetField("msgbox_text", Any).GetValue(d);
+                messageBoxTexts.Enqueue(MessageBoxText);
                 d.DialogResult = result;
             }));
         }
